The white market view assumes the peddler response always carries at least eight goods. When the server sends a shorter list, filling the slots throws partway through. The remaining slots keep stale goods and the refresh countdown never starts. An empty list fails the same way, and the empty hint is never shown.

The view should show as many slots as there are goods, up to eight, and hide the rest. With no goods it should show the empty hint instead of the grid. The countdown and the paid refresh button should keep working in every case.

Today SetData switches off the empty hint, switches on the refresh button's parent and the grid (through itmes[0].transform.parent), and then fills every slot. It loops i from 0 to itmes.Length and calls itmes[i].SetData(items[i]). The comment above that loop already states the hidden contract: item_list needs at least eight entries. Nothing enforces it. The server decides how many goods the peddler has, and a list of fewer than eight is plausible, for example after the player buys goods out. So the slot count should not be a promise the server has to keep.

Take a list of five entries. Under the present lines the loop fills slots 0 to 4. At i = 5 the List indexer throws an ArgumentOutOfRangeException. Slots 5 to 7 keep whatever goods they showed before. Worse, the exception leaves SetData before the InvokeRepeating("UpdateTime", 0, 1) at its end. On a first load the countdown label therefore never starts and no automatic refresh is ever scheduled. With an empty list the first iteration throws. The grid has already been switched on and the empty hint switched off, so the user sees eight blank or stale slots and no explanation.

The wanted outcome is to show exactly the goods that exist, capped at the number of slots, and to treat a shop with nothing in it as empty. I compute a count once, near the top of SetData: zero when item_list is null, otherwise Mathf.Min(items.Count, itmes.Length). Mathf comes from UnityEngine, which the file already imports. The cap keeps the present behaviour for longer lists, because entries past the eighth were never read anyway. Moving the items lookup up to where the count is needed also lets the visibility switches depend on it.

The visibility switches then follow from the count. The empty hint shows when the count is zero, and the grid shows only when the count is above zero. Before, the grid was turned on through itmes[0].transform.parent. initUI parents every clone to grid.transform, so that is the same object as grid.gameObject. Using grid directly says what is meant and behaves the same. The refresh button's parent stays switched on in all cases. An empty peddler is exactly when a paid early refresh is most useful, and the countdown must still run so the automatic refresh happens. Because nothing throws any more, the InvokeRepeating check at the end of SetData is always reached.

Inside the loop each slot gets gameObject.SetActive(i < count). Only the active slots receive SetData. Hiding the unused slots is better than leaving them with stale goods, and better than filling them with a null entry. CityWhiteMarketItem.SetData probably does not expect null, and a blank slot would still look buyable. After the loop I set grid.repositionNow = true so the grid lays its children out again. Whether a UIGrid skips inactive children depends on its hideInactive setting, which is probably on for this grid but still has to be checked in the prefab. If it is off, the hidden slots would leave gaps, but nothing would break.

Slots must also come back when a later response is longer again. Say a refresh first returns three goods and the next returns eight. The loop switches every slot's active state on every call, so slots 3 to 7 are reactivated and filled. Nothing needs to happen in initUI. initUI hides the grid and shows the empty hint, and it does not touch individual slots, so a slot hidden by an earlier short list stays hidden only until the next SetData decides again.

The refresh animation is the other place the slot count matters. playAnimation walks every slot. Playing an animation on a slot that is inactive is pointless and may behave oddly, depending on how CityWhiteMarketItem drives it, so playAnimation skips slots that are not activeSelf. stopAnimation must not skip them. In the refresh callback, RefreshPeddlerItemList runs SetData before stopAnimation, so a slot that was animating can be hidden by the new, shorter list before the stop arrives. If stopAnimation skipped it, the slot would reappear still animating on a later longer list. So stopAnimation keeps stopping every slot, and a comment there says why.

RefreshPeddlerItemList and RefreshItemList need no change. Both end in SetData, which now handles any list length. The gold label depends only on gold_refresh_count and stays as it is. The file's header comment says the view shows eight slots. I reword it to "up to eight" and mention the hidden slots and the empty hint, and I rewrite the loop comment that demanded eight entries.

Concrete values: with eight goods, count is 8, every slot is active and filled, the empty hint is hidden and the grid shown, which matches today. With five goods, count is 5, slots 0 to 4 show goods, slots 5 to 7 are hidden and the countdown starts. With an empty or null list, count is 0, all slots are hidden, the grid is off, the empty hint is on, and the refresh button and countdown still appear. With twelve goods, count is capped at 8 and the first eight are shown, as before.

Tests should pin down the five-item case: exactly five active slots and the UpdateTime invoke scheduled. The empty case should leave grid.gameObject inactive and the empty hint active. Going from a short list to a full one must reactivate every slot. The existing job test waits for the grid to become active after a normal load. That still holds whenever the peddler offers at least one good.

@@ -1,6 +1,7 @@
 /*
- * Shows eight market slots filled from a peddler-items response, a countdown to the next automatic
- * refresh and a paid early-refresh button. initUI must run before SetData, since it creates the
+ * Shows up to eight market slots filled from a peddler-items response (slots without goods are
+ * hidden, and a shop with no goods shows the empty hint), a countdown to the next automatic refresh
+ * and a paid early-refresh button. initUI must run before SetData, since it creates the
  * slots that SetData writes into. The latest response is kept in vo. UpdateTime reads it each
  * second, and RefreshPeddlerItemList patches it when a refresh or a purchase returns a new shop.
  */
@@ -61,9 +62,14 @@
 			return;
 		}
 		
-		empty.SetActive(false);
+		List<PeddlerItem> items = vo.time_limit_shop.item_list;
+		// The server may offer fewer goods than there are slots. Only that many slots are filled,
+		// and a shop with no goods shows the empty hint in place of the grid.
+		int count = items == null ? 0 : Mathf.Min(items.Count, itmes.Length);
+		
+		empty.SetActive(count == 0);
 		lblRefresh.transform.parent.gameObject.SetActive(true);
-		itmes[0].transform.parent.gameObject.SetActive(true);
+		grid.gameObject.SetActive(count > 0);
 		
 		if (isChangeVO) {
 			this.vo = vo;	
@@ -73,12 +79,16 @@
 		// shows (2+1)*25 = 75.
 		lblRefreshGold.text = ((vo.time_limit_shop.gold_refresh_count + 1) * 25).FormatWithComma();
 		
-		List<PeddlerItem> items = vo.time_limit_shop.item_list;
-		// Each slot takes the list entry at its own index, so item_list needs at least eight
-		// entries.
+		// Each used slot takes the list entry at its own index; slots past the end of item_list
+		// are hidden so the grid closes up around the goods that are left.
 		for(int i=0; i<itmes.Length; i++){
-			itmes[i].SetData(items[i]);
+			bool used = i < count;
+			itmes[i].gameObject.SetActive(used);
+			if (used) {
+				itmes[i].SetData(items[i]);
+			}
 		}
+		grid.repositionNow = true;
 		
 		// The check keeps repeated SetData calls from stacking several once-per-second timers.
 		if(!IsInvoking("UpdateTime")) {
@@ -142,11 +152,17 @@
 	
 	private void playAnimation() {
 		foreach(CityWhiteMarketItem tempItem in itmes){
+			// Hidden slots hold no goods, so there is nothing to animate on them.
+			if (!tempItem.gameObject.activeSelf) {
+				continue;
+			}
 			tempItem.playAnimation();
 		}
 	}
 	
 	private void stopAnimation() {
+		// Every slot is stopped, hidden ones included: a refresh can hide a slot after its
+		// animation started, and it must not come back still animating.
 		foreach(CityWhiteMarketItem tempItem in itmes){
 			tempItem.stopAnimation();
 		}
